The rate dialog only lays itself out for Portrait and LandscapeLeft. On a device held in LandscapeRight or PortraitUpsideDown it keeps whatever layout the scene happened to be saved with. The layout is also chosen once, when the dialog wakes, so rotating the phone while the dialog is open leaves it sized for the old orientation. That can misplace the buttons the player must tap. The dialog should use the portrait layout for both portrait orientations and the landscape layout for both landscape ones. It should also lay itself out again whenever the orientation changes while it is showing.

Today Awake reads Screen.orientation once. It runs one of two long foreach loops over the children of the "DialogRate" object. One loop is for ScreenOrientation.Portrait and one is for ScreenOrientation.LandscapeLeft, and each sets scale, position and, for the title, font size by child name. Any other value falls through both branches. LandscapeRight and PortraitUpsideDown therefore get no layout at all, and the comment openly says so. Nothing in Update looks at orientation again, so the layout picked in Awake stays for the life of the dialog.

That is a real gap for a dialog on Android. A phone in landscape is as likely to be held right-side as left-side, and the app may allow autorotation. If the dialog opens in LandscapeRight, the children keep their editor values. Those could be the portrait sizes or anything else. If the player turns the device while the dialog is up, the backdrop and the buttons keep the old proportions. The clicks are resolved by a raycast against the buttons' colliders, so a badly sized or placed button also changes what a tap hits.

The two loops are nearly the same code. The comment above them gives the relation: landscape doubles every portrait x and y size, offset and font size and keeps depth. The one exception is the BGTransparent backdrop, which goes from 10x10 to 18x10. The numbers bear this out. BG goes from 5 by 2.5 to 10 by 5. Stars goes from 4.27 by 1 to 8.54 by 2. The title goes from y 0.75 and font 42 to y 1.5 and font 84. Both buttons go from 2 by 0.5 at x ±1.25, y -1 to 4 by 1 at x ±2.5, y -2. Every z stays the same.

Adding two more copies of these loops for the new orientations would make four near-identical blocks. I would rather fold the layout into one method, Distribuir, that takes the orientation to lay out for. It picks an integer factor of 1 for either portrait orientation and 2 for either landscape one, plus a backdrop width of 10 or 18. It then writes each child's values once as the portrait numbers times the factor. For any other orientation it returns early without touching anything. That keeps the present behaviour for values such as AutoRotation or Unknown, which the old code also left alone.

I check that the landscape numbers come out the same and not just nearly the same. Multiplying a float by 2 is exact. So 4.27f times 2 is the float nearest 8.54, the same value the literal 8.54f gives today. The other products are small exact binary fractions or integers. The font size stays an int: 42 times an int factor of 2 is 84 with no cast needed. Portrait with a factor of 1 reproduces the old portrait values one for one. Existing Portrait and LandscapeLeft users see no difference at all.

For runtime rotation, the component keeps the orientation it last laid out for in a private field, orientacionActual. Awake sets it from Screen.orientation and calls Distribuir. Update first compares Screen.orientation with the stored value. When they differ, it stores the new one and calls Distribuir again, before it handles any mouse-up. The layout is therefore already current on the frame a tap is resolved. The method calls GameObject.Find and GetComponentsInChildren, so I only call it on an actual change, not every frame.

Take two examples. A device in LandscapeRight opens the dialog. Today BG keeps whatever scale the scene has. With the new code BG becomes 10 by 5, the backdrop 18 by 10, and BtnNo sits at 2.5, -2, -1 with scale 4 by 1. A player starts in Portrait, so BtnValorar sits at -1.25, -1, -1 with scale 2 by 0.5, and then rotates to LandscapeLeft. Today nothing moves. With the new code, the next Update sees LandscapeLeft differ from Portrait, and BtnValorar moves to -2.5, -2, -1 with scale 4 by 1.

Some edge cases. Going from LandscapeLeft to LandscapeRight re-runs Distribuir with the same factor, so nothing visibly changes; that is harmless. If Screen.orientation reports AutoRotation or Unknown at some point, the field takes that value and Distribuir returns early. The previous layout stays, and the next real orientation triggers a fresh layout. If Start destroys the object because Votar is already 1, Update never runs, so no relayout work happens for a dialog that is gone.

The click handling, the PlayerPrefs key and values, the market URL and the public nombrePaquete field all stay as they are. The one known caller adds the component and sets nombrePaquete, so it keeps compiling and behaves as before. The child names the layout looks for are unchanged, so the "DialogRate" prefab needs no edits. Two comments become false and need rewriting: the file header, which says only Awake lays things out, and the comment on the orientation handling, which says only two orientations are handled. The new comment on Distribuir states the four orientations and the doubling rule.

A test should pin down several things. Distribuir with Portrait and with LandscapeLeft must produce exactly the old values for every named child, including font sizes 42 and 84 and the backdrop at 10 by 10 and 18 by 10. PortraitUpsideDown must match Portrait and LandscapeRight must match LandscapeLeft. An unhandled orientation must leave the transforms untouched. A test should also pin down that a change of Screen.orientation between frames leads to exactly one relayout on the next Update.

I keep the field private and the method non-public. Nothing outside needs them, and the public surface of the component stays the same.

@@ -1,72 +1,61 @@
 /*
  * Runs a rate-this-app dialog. Awake lays out named children of the "DialogRate" object for the
- * current orientation. Start removes the dialog once the "Votar" preference is 1, and Update
- * handles clicks by raycasting from this object's Camera. Either button stores Votar=1 and saves
- * it, so later runs skip the dialog; only the rate button also opens the store page.
+ * current orientation, and Update lays them out again whenever the orientation changes. Start
+ * removes the dialog once the "Votar" preference is 1, and Update handles clicks by raycasting
+ * from this object's Camera. Either button stores Votar=1 and saves it, so later runs skip the
+ * dialog; only the rate button also opens the store page.
  */
 using UnityEngine;
 
 public class DialogRatePlugin : MonoBehaviour {
 	private RaycastHit hit;
+	private ScreenOrientation orientacionActual;
 	public string nombrePaquete;
 	// Use this for initialization
 	void Awake () {
-		// Only Portrait and LandscapeLeft are handled; any other orientation keeps the scene's own
-		// layout. Landscape doubles the portrait x and y sizes, offsets and font size while
-		// keeping depth, except the backdrop, which goes from 10x10 to 18x10.
-		if(Screen.orientation == ScreenOrientation.Portrait){
-			foreach(Transform t in GameObject.Find("DialogRate").GetComponentsInChildren<Transform>()){
-				if(t.name.Equals("BGTransparent")){
-					t.localScale = new Vector3(10,10,1);
-					t.localPosition = new Vector3(0,0,0.2f);
-				}
-				if(t.name.Equals("BG")){
-					t.localScale = new Vector3(5, 2.5f, 1);
-					t.localPosition = new Vector3(0,0,0);
-				}
-				if(t.name.Equals("Stars")){
-					t.localScale = new Vector3(4.27f, 1, 1);
-					t.localPosition = new Vector3(0,0,-0.5f);
-				}
-				if(t.name.Equals("TxtTitulo")){
-					t.localPosition = new Vector3(0,0.75f,-1.1f);
-					t.gameObject.GetComponent<TextMesh>().fontSize =42;
-				}
-				if(t.name.Equals("BtnValorar")){
-					t.localScale = new Vector3(2,0.5f,1);
-					t.localPosition = new Vector3(-1.25f, -1 ,-1);
-				}
-				if(t.name.Equals("BtnNo")){
-					t.localScale = new Vector3(2,0.5f,1);
-					t.localPosition = new Vector3(1.25f, -1 ,-1);
-				}
+		orientacionActual = Screen.orientation;
+		Distribuir(orientacionActual);
+	}
+	// Portrait and PortraitUpsideDown share the portrait layout; LandscapeLeft and LandscapeRight
+	// share the landscape one, which doubles the portrait x and y sizes, offsets and font size
+	// while keeping depth, except the backdrop, which goes from 10x10 to 18x10. Any other
+	// orientation keeps whatever layout the dialog already has.
+	void Distribuir (ScreenOrientation orientacion) {
+		int factor;
+		int anchoFondo;
+		if(orientacion == ScreenOrientation.Portrait || orientacion == ScreenOrientation.PortraitUpsideDown){
+			factor = 1;
+			anchoFondo = 10;
+		}else if(orientacion == ScreenOrientation.LandscapeLeft || orientacion == ScreenOrientation.LandscapeRight){
+			factor = 2;
+			anchoFondo = 18;
+		}else{
+			return;
+		}
+		foreach(Transform t in GameObject.Find("DialogRate").GetComponentsInChildren<Transform>()){
+			if(t.name.Equals("BGTransparent")){
+				t.localScale = new Vector3(anchoFondo,10,1);
+				t.localPosition = new Vector3(0,0,0.2f);
 			}
-		}else if(Screen.orientation == ScreenOrientation.LandscapeLeft){
-			foreach(Transform t in GameObject.Find("DialogRate").GetComponentsInChildren<Transform>()){
-				if(t.name.Equals("BGTransparent")){
-					t.localScale = new Vector3(18,10,1);
-					t.localPosition = new Vector3(0,0,0.2f);
-				}
-				if(t.name.Equals("BG")){
-					t.localScale = new Vector3(10, 5, 1);
-					t.localPosition = new Vector3(0,0,0);
-				}
-				if(t.name.Equals("Stars")){
-					t.localScale = new Vector3(8.54f, 2, 1);
-					t.localPosition = new Vector3(0,0,-0.5f);
-				}
-				if(t.name.Equals("TxtTitulo")){
-					t.localPosition = new Vector3(0,1.5f,-1.1f);
-					t.gameObject.GetComponent<TextMesh>().fontSize =84;
-				}
-				if(t.name.Equals("BtnValorar")){
-					t.localScale = new Vector3(4,1,1);
-					t.localPosition = new Vector3(-2.5f, -2 ,-1);
-				}
-				if(t.name.Equals("BtnNo")){
-					t.localScale = new Vector3(4,1,1);
-					t.localPosition = new Vector3(2.5f, -2 ,-1);
-				}
+			if(t.name.Equals("BG")){
+				t.localScale = new Vector3(5*factor, 2.5f*factor, 1);
+				t.localPosition = new Vector3(0,0,0);
+			}
+			if(t.name.Equals("Stars")){
+				t.localScale = new Vector3(4.27f*factor, 1*factor, 1);
+				t.localPosition = new Vector3(0,0,-0.5f);
+			}
+			if(t.name.Equals("TxtTitulo")){
+				t.localPosition = new Vector3(0,0.75f*factor,-1.1f);
+				t.gameObject.GetComponent<TextMesh>().fontSize =42*factor;
+			}
+			if(t.name.Equals("BtnValorar")){
+				t.localScale = new Vector3(2*factor,0.5f*factor,1);
+				t.localPosition = new Vector3(-1.25f*factor, -1*factor ,-1);
+			}
+			if(t.name.Equals("BtnNo")){
+				t.localScale = new Vector3(2*factor,0.5f*factor,1);
+				t.localPosition = new Vector3(1.25f*factor, -1*factor ,-1);
 			}
 		}
 	}
@@ -79,6 +68,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Re-lay out the dialog before handling taps, so clicks hit the buttons where they now are.
+		if(Screen.orientation != orientacionActual){
+			orientacionActual = Screen.orientation;
+			Distribuir(orientacionActual);
+		}
 		if(Input.GetMouseButtonUp(0)){
 			// Needs a Camera on this same GameObject; the ray reaches 500 units.
 			Ray mouseRay = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
